The rapid multi-hit skill loses hits when the game runs slowly. At most one spaced hit lands per frame, and any still outstanding when the 2.7 s mark or the model's hit time arrives are dropped. Damage then depends on frame rate, and an ally can finish the skill without its pause being released on a first hit.

Every spaced hit scheduled before the model's hit time should land, for allies and enemies alike. Several may land in the same frame if it was long, always ahead of the closing hit. At smooth frame rates nothing should change.

The skill is meant to land up to seven spaced hits, the first at 0.8 s of animation time and each next one 0.17 s later, followed by a closing hit at the model's hit time. With those numbers the last spaced hit is planned at about 1.82 s. The code expresses this as an if / else-if: closing hit first, otherwise one spaced hit if the clock is inside the 0.8 to 2.7 window and past the next planned time. That shape is right only as long as frames are short compared with the spacing.

There are two ways to lose hits. The else-if deals at most one hit per call, so when a frame spans several planned times the remainder is pushed to later frames. If the clock then passes 2.7 s, or reaches hitTimeAfterAttackStart, those outstanding hits are never dealt, because the window has closed or the closing branch wins. Each hit passes maxHitCount as the damage divisor, so each missing one probably costs about a seventh of the skill's damage.

The ally side has a second consequence. releaseSkillPause is called only in the spaced-hit branch, when hitCount becomes 1. If a long frame skips the whole window, the closing hit runs with no release in this path. I don't know whether something else lifts the pause later, but relying on that seems wrong when the first hit is clearly meant to do it.

Take an ally whose clock goes from 0.75 to 1.4 in one frame, with a hit time of 2.8. Today that frame deals one hit, since 1.4 is past 0.8, and the second waits for the next call. With the new loop the planned times 0.8, 0.97, 1.14 and 1.31 have all passed, so four hits land and hitCount is 4; the next, at 1.48, waits as it should. If the clock instead jumps from 0.75 to 2.75, today nothing is dealt because 2.75 is outside the window, and at 2.8 only the closing hit lands. With the change all seven land at 2.75, the pause is released once, and the closing hit follows at 2.8.

The fix is to loop over the planned times and deal each one that has come due, before looking at the closing hit. The loop needs its own stopping rule relative to the model's hit time. On smooth frames a spaced hit planned at or after that time never lands, because the closing branch takes over first. If I simply dealt everything outstanding at the close, a model with a hit time of 1.2 would suddenly get seven hits where it gets three at a good frame rate. So the loop compares the planned time, not the current clock, with hitTimeAfterAttackStart. For 1.2 that leaves 0.8, 0.97 and 1.14, whatever the frame length.

With that rule in place the 2.7 limit has no work left to do. Every planned time lies well below it, so it could only ever reject late hits, which is exactly the fault. I drop it rather than keep a bound that contradicts the new behaviour. The lower bound of 0.8 stays implicit, because the first planned time is 0.8.

I considered keeping one hit per frame and holding back the closing hit until all seven are out. That would keep the blows visually separate, but it would stretch the skill past the time the model gives, and the closing branch also clears isSkillStart, so the end of the skill would move with the frame rate. Landing late hits together is the smaller distortion, and it happens only when a frame was long anyway.

Both sides carry the same spaced-hit block, differing in the pause release and in a stop branch for hitCount == maxHitCount. That branch can never run: its enclosing condition requires hitCount < 7 and maxHitCount is 7. So one shared method can serve both, with the release restricted to allies, and the unreachable branch goes away. The force values of 0 and 100 are still set before each spaced hit, and the closing branch still sets both to 0 before its own hit. On the first hit the release still comes straight after the counter goes up, so further hits in the same frame follow it.

Two details need care. I read skillAniEntry.Time once per call, before any hits, and use that value for both the loop and the closing check, so that one frame works from one clock reading even if a hit affects the animation. The other is that enemySkillHittedMotion can now be called several times in a row, and then once more for the closing hit. It probably copes, since it already runs repeatedly within one skill, but it is worth checking what it does when an early hit in the run finishes off the target.

A test should drive the animation time by hand for both an ally and an enemy. With small steps it should see seven spaced hits at their planned times and one closing hit. With a single jump past the hit time it should see the same number, spaced ones first, and for the ally exactly one release. A hit time of 1.2 should give three spaced hits under both small and large steps, which pins down the cut-off. The header comment describes the old window, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Times a rapid multi-hit skill. While the animation time is between 0.8 and 2.7 s, the unit deals
- * up to seven hits spaced 0.17 s apart. When the model's hit time is reached, it deals a closing
+ * Times a rapid multi-hit skill. From 0.8 s of animation time on, the unit deals up to seven hits
+ * spaced 0.17 s apart; hits that come due within one long frame are dealt together. When the
+ * model's hit time is reached, it deals any earlier hits still outstanding, then a closing
  * hit and ends the skill. hitCount is reset at skill start and again at the ally resume step.
  * Every hit passes maxHitCount, which is 7, as damageDevide.
  */
@@ -14,10 +15,37 @@
 
 	private int maxHitCount = 7;
 
+	// Animation time of the first spaced hit, and the gap between spaced hits, in seconds.
+	private const float firstHitTime = 0.8f;
+	private const float hitInterval = 0.17f;
+
 	protected override void startSkillAni ()
 	{
 		base.startSkillAni ();
 		hitCount = 0;
+	}
+
+	// Deals every spaced hit that has come due by aniTime, so that a long frame loses none.
+	// Hits planned at or after the model's hit time are left out, as the closing hit ends the skill.
+	private void dealDueSpacedHits (float aniTime)
+	{
+		while (hitCount < maxHitCount) {
+			float dueTime = firstHitTime + hitCount * hitInterval;
+			if (aniTime < dueTime || dueTime >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
+				break;
+			}
+
+			forceVectorX = 0f;
+			forceVectorY = 100f;
+			enemySkillHittedMotion (false, maxHitCount, false);
+
+			hitCount++;
+
+			// The pause is released once, on an ally's first spaced hit only.
+			if (!isEnemy && hitCount == 1) {
+				releaseSkillPause ();
+			}
+		}
 	}
 
 	protected override void checkSkillActionOnFrame ()
@@ -44,53 +72,28 @@
 					isPerfectCancelZoomOuted = true;
 				}
 
-				// The closing hit is checked first, so once the hit time is reached, no further
-				// spaced hits are dealt.
-				if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
+				// Spaced hits that are due go first, so the closing hit never cuts them off.
+				float aniTime = skillAniEntry.Time;
+				dealDueSpacedHits (aniTime);
+
+				if (aniTime >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
 					isSkillStart = false;
 					isResumeSkill = false;
 					forceVectorX = 0f;
 					forceVectorY = 0f;
 					enemySkillHittedMotion (false, maxHitCount, false);
-				} else if (skillAniEntry.Time >= 0.8f && skillAniEntry.Time < 2.7f && hitCount < 7 && skillAniEntry.Time >= 0.8f + hitCount * 0.17f) {
-					if (hitCount == maxHitCount) {
-						isSkillStart = false;
-						isResumeSkill = false;
-						forceVectorX = 0f;
-						forceVectorY = 0f;
-					} else {
-						forceVectorX = 0f;
-						forceVectorY = 100f;
-					}
-					enemySkillHittedMotion (false, maxHitCount, false);
-
-					hitCount++;
-
-					// The pause is released once, on the first spaced hit only.
-					if (hitCount == 1) {
-						releaseSkillPause ();
-					}
 				}
 			}
 		} else {
 			// Enemies use the same schedule but never release the skill pause here.
-			if (skillAniEntry.Time >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
+			float aniTime = skillAniEntry.Time;
+			dealDueSpacedHits (aniTime);
+
+			if (aniTime >= _atkModelManager.currentSkillModel.hitTimeAfterAttackStart) {
 				isSkillStart = false;
 				forceVectorX = 0f;
 				forceVectorY = 0f;
 				enemySkillHittedMotion (false, maxHitCount, false);
-			} else if (skillAniEntry.Time >= 0.8f && skillAniEntry.Time < 2.7f && hitCount < 7 && skillAniEntry.Time >= 0.8f + hitCount * 0.17f) {
-				if (hitCount == maxHitCount) {
-					isSkillStart = false;
-					forceVectorX = 0f;
-					forceVectorY = 0f;
-				} else {
-					forceVectorX = 0f;
-					forceVectorY = 100f;
-				}
-				enemySkillHittedMotion (false, maxHitCount, false);
-
-				hitCount++;
 			}
 		}
 	}
